The two calibration mapping overrides are harder to read than their job warrants. Each is a plain one-to-one choice by proxy type, yet every pair is spread over a case label and a separate return, so the two lists are awkward to compare. They have to cover the same types, so each pairing should be readable at a glance. Results for every type must stay the same.

Both `MapCalibrationType` and `MapCalibration` do nothing except choose one value from a `CalibrationTypeProxy`. Each does this with a `switch` statement in which every branch is a `case` label followed by a `return`, with a `default` that calls the base class. The comment above the first one warns that both switches list the same six types and that a type added to one should be added to the other. That comparison is the check a maintainer has to make, and the present layout hinders it: the six pairs take twelve lines in each method, and the repeated `case` and `return` keywords carry no information.

I replace both statements with switch expressions. Each proxy type then sits on the same line as its result, and the method body is visibly a single returned value. I considered one shared table keyed by proxy type, which would remove the duplicate list altogether. However, it would need a delegate per type to build the adapters, because they depend on `_proxySensor` and on the container being mapped. It would also need a separate lookup-failed path to reach the base methods. That is more machinery than six pairs deserve, so the two lists stay and the comment about keeping them in step remains true.

Behaviour does not move. For `CalibrationTypeProxy.CalibrationTypeCompensator`, `MapCalibrationType` returns `CalibrationTypeTotalStation.Compensator` under the present lines and under the new ones. For a container whose `getType()` reports `CalibrationTypeGreenHighPowerLaser`, `MapCalibration` returns a new `GreenHighPowerLaserCalibrationAdapter` built with `_proxySensor` in both forms. Only the selected arm is evaluated, so no other accessor is called and no other adapter is constructed. `getType()` is still called once per mapping.

The case to be careful with is the fallback. The `default` branch becomes a discard arm that calls the same base method with the same argument, so an unlisted type still gets whatever the base class gives it. Because the discard matches everything, the expression is exhaustive and cannot throw for an unmatched value. The arms in `MapCalibration` have different adapter types, but the base call probably supplies `CalibrationContainer` as their common type, since that is what the override returns. I keep the remark about unlisted types next to the discard arm, where it still applies.

Switch expressions need C# 8 or later, so the project's language version has to be checked before this goes in. The class is constructed in the total-station sensor with the sensor itself and its calibration interface, and that call is unaffected because no signature changes. A test should pin down all six type mappings, the adapter class created for each of the six container types, and one unlisted type that reaches the base method in both overrides. Those assertions should hold equally before and after.

@@ -45,23 +45,16 @@
 		{
 			// Both switches list the same six proxy types, so a type added to one should be added
 			// to the other, or type and container mapping will disagree.
-			switch (calibrationTypeProxy)
+			return calibrationTypeProxy switch
 			{
-				case CalibrationTypeProxy.CalibrationTypeAutolockAutomatic:
-					return CalibrationTypeTotalStation.AutolockAutomatic;
-				case CalibrationTypeProxy.CalibrationTypeAutolock:
-					return CalibrationTypeTotalStation.Autolock;
-				case CalibrationTypeProxy.CalibrationTypeCollimationError:
-					return CalibrationTypeTotalStation.CollimationError;
-				case CalibrationTypeProxy.CalibrationTypeTrunnionAxisError:
-					return CalibrationTypeTotalStation.TrunnionAxisError;
-				case CalibrationTypeProxy.CalibrationTypeCompensator:
-					return CalibrationTypeTotalStation.Compensator;
-				case CalibrationTypeProxy.CalibrationTypeGreenHighPowerLaser:
-					return CalibrationTypeTotalStation.GreenHighPowerLaser;
-				default:
-					return base.MapCalibrationType(calibrationTypeProxy);
-			}
+				CalibrationTypeProxy.CalibrationTypeAutolockAutomatic => CalibrationTypeTotalStation.AutolockAutomatic,
+				CalibrationTypeProxy.CalibrationTypeAutolock => CalibrationTypeTotalStation.Autolock,
+				CalibrationTypeProxy.CalibrationTypeCollimationError => CalibrationTypeTotalStation.CollimationError,
+				CalibrationTypeProxy.CalibrationTypeTrunnionAxisError => CalibrationTypeTotalStation.TrunnionAxisError,
+				CalibrationTypeProxy.CalibrationTypeCompensator => CalibrationTypeTotalStation.Compensator,
+				CalibrationTypeProxy.CalibrationTypeGreenHighPowerLaser => CalibrationTypeTotalStation.GreenHighPowerLaser,
+				_ => base.MapCalibrationType(calibrationTypeProxy)
+			};
 		}
 
 		/// <summary>
@@ -75,25 +68,18 @@
 			// through the matching interface's static accessor, and the object it returns is
 			// wrapped with the stored sensor. For example, a GreenHighPowerLaser container yields
 			// a GreenHighPowerLaserCalibrationAdapter.
-			switch (calibrationContainerProxy.getType())
+			return calibrationContainerProxy.getType() switch
 			{
-				case CalibrationTypeProxy.CalibrationTypeAutolockAutomatic:
-					return new AutolockCalibrator(_proxySensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.CalibrationTypeAutolock:
-					return new AutolockCalibrationBridge(_proxySensor, IAutolockCalibrationProxy.getAutolockCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.CalibrationTypeCollimationError:
-					return new CollimationErrorCalibrationAdapter(_proxySensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.CalibrationTypeTrunnionAxisError:
-					return new TrunnionAxisCalibration(_proxySensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.CalibrationTypeCompensator:
-					return new TiltCompensatorCalibrationAdapter(_proxySensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(calibrationContainerProxy));
-				case CalibrationTypeProxy.CalibrationTypeGreenHighPowerLaser:
-					return new GreenHighPowerLaserCalibrationAdapter(_proxySensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(calibrationContainerProxy));
-				default:
-					// Any type not listed above, including types the base class may know, is left
-					// to the base mapping.
-					return base.MapCalibration(calibrationContainerProxy);
-			}
+				CalibrationTypeProxy.CalibrationTypeAutolockAutomatic => new AutolockCalibrator(_proxySensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(calibrationContainerProxy)),
+				CalibrationTypeProxy.CalibrationTypeAutolock => new AutolockCalibrationBridge(_proxySensor, IAutolockCalibrationProxy.getAutolockCalibration(calibrationContainerProxy)),
+				CalibrationTypeProxy.CalibrationTypeCollimationError => new CollimationErrorCalibrationAdapter(_proxySensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(calibrationContainerProxy)),
+				CalibrationTypeProxy.CalibrationTypeTrunnionAxisError => new TrunnionAxisCalibration(_proxySensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(calibrationContainerProxy)),
+				CalibrationTypeProxy.CalibrationTypeCompensator => new TiltCompensatorCalibrationAdapter(_proxySensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(calibrationContainerProxy)),
+				CalibrationTypeProxy.CalibrationTypeGreenHighPowerLaser => new GreenHighPowerLaserCalibrationAdapter(_proxySensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(calibrationContainerProxy)),
+				// Any type not listed above, including types the base class may know, is left
+				// to the base mapping.
+				_ => base.MapCalibration(calibrationContainerProxy)
+			};
 		}
 	}
 }
